The fan mesh carries texture coordinates, but every one of them is (0, 0), so any textured material shows a single texel stretched over the whole shape. Gradients, range rings and patterned sight cones are impossible without a special shader.

Add an option in the inspector to choose how a texture lies on the fan: flat across the full disc, or running from the center to the rim and along the arc. A full circle must show no backwards strip where the arc closes. Components that leave the option alone must produce the same mesh as now.

Setup allocates newUVs with one entry per rim point plus one for the center and hands it to mesh.uv near the end. Nothing stores a value in it along the way, so each entry is the default Vector2. The vertex loop fills verticies3d and leaves the matching coordinate alone. The mesh therefore has a UV channel of the right length that says nothing: every fragment samples the same spot, and a texture can only tint the fan.

Two layouts cover what a fan is usually used for. A planar one treats the texture as a square around the full disc, which suits a picture or a set of range rings. A radial one runs v from the center to the rim and u along the arc, which suits a fade or a sweep. Neither can stand in for the other, so I want a choice and not one fixed mapping. The third value is the present behaviour, and it has to be the default, because a material that relies on the constant coordinate would otherwise change its look.

I make the choice a serialized private field and not another argument to Setup. Awake already calls Setup(45,20) by itself, so an argument would be of no use to someone who only places the component in a scene. Unity fills serialized fields before Awake runs, so the first build already sees the chosen layout. The signature of Setup stays as it is, and existing calls keep compiling. Putting the constant layout first in the enum also makes it the zero value.

For the planar layout the center sits at (0.5, 0.5), and a rim point is offset from there by its position divided by twice the radius. With distance 20, a point at (20, 0) gets (1, 0.5) and one at (0, 20) gets (0.5, 1), where both get (0, 0) today. The fan thus shows the slice of the texture that lies under it, and widening the angle reveals more of the picture without rescaling it. Stretching the texture to the bounds of the fan is the other candidate, but then the picture would shift with every change of angle.

For the radial layout, rim points have v = 1 and the center has (0.5, 0). Along the arc, u is the index divided by the rim count minus one. The default 45 degree fan has 22 rays, so its indices run from 0 to 21 and u runs from exactly 0 to exactly 1. The middle step, index 11, gets about 0.524. Under the present lines all 22 are (0, 0).

The full circle is the hard case. From 359 degrees up, the final triple joins the center, rim point 0 and the last rim point. At 360 degrees there are 180 rim points. If the last one had u = 1 while point 0 has u = 0, that closing slice would squeeze the whole texture backwards into two degrees. Dividing by 180 only moves the last point to about 0.994 and leaves the same backwards run. One vertex cannot hold both u = 0 and u = 1, so the rim needs a second vertex at the place of point 0.

So for a closed radial fan I give vertices2d one more slot and copy point 0 into it after the rays are computed. At 360 degrees that makes 181 rim points and 182 vertices in all. The same u formula then yields 179/180 for the last real ray and 1 for the copy, with no special case. The closing triple now spans the center and two coinciding points, so it covers no area and can stay. The triangles array is sized from verticies3d.Length, so it grows along. The loop that fills it has to join neighbouring rim points up to the copy, which I should check when testing.

The 359 limit now matters in two places: when deciding whether to reserve the extra slot and when filling the closing triple. If those ever disagreed, the seam would come back or an open fan would get a stray slice. I keep the comparison once in a local bool and use it for both. The planar layout needs no copy, since there the coordinate follows from position alone, and the constant layout must keep its vertex count.

Small inputs need care as well. At 2 degrees there is a single ray, and the rim count minus one is zero; the division would be zero by zero and give NaN, so the divisor is at least 1 and u becomes 0. With distance 0 the planar division has the same trouble, and since all points then lie on the center I return the center coordinate.

One limit of the radial layout remains. All slices share one center vertex with u = 0.5, so near the tip the texture narrows toward its bottom middle. For gradients along v this makes no difference, and for patterns it is a plausible look for a cone. Giving each slice its own tip would nearly double the vertices of every radial fan, which I do not think a small option justifies.

Tests should pin the default first: with the option untouched, 45 degrees and radius 20 give 23 vertices and only (0, 0) coordinates. Then the radial layout should start at u = 0 and end at u = 1 for both 45 and 360 degrees, and at 360 the first and last rim vertices should share a position. For the planar layout, every coordinate should stay within 0 to 1, give or take float rounding, with the center at (0.5, 0.5). A 2 degree fan and a zero radius should contain no NaN in either layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat fan-shaped mesh in the local XY plane: rim points spread over setupAngle degrees
  * at radius distance are each joined to a center vertex, and Awake builds a 45 degree, 20 unit
- * fan.
+ * fan. The uvLayout field chooses how a texture lies on the fan; by default every vertex has
+ * the texture coordinate (0, 0).
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 
 	private int RaysToShoot = 128;
 
+	private enum UvLayout {
+		// Every vertex gets (0, 0).
+		None,
+		// The texture is a square around the full disc, and the fan shows the part under it.
+		Planar,
+		// U runs along the arc from the first rim point to the last, V from center to rim.
+		Radial
+	}
+
+	[SerializeField]
+	private UvLayout uvLayout = UvLayout.None;
+
 	private void Awake() {
 		Setup(45,20);
 	}
@@ -24,7 +37,11 @@
 		// There is one ray per two degrees. For 45 degrees that gives 22.5, which Mathf.RoundToInt
 		// rounds to the even 22.
 		RaysToShoot = Mathf.RoundToInt(setupAngle / 2f);
-		vertices2d = new Vector2[RaysToShoot];
+		bool closed = setupAngle >= 359;
+		// U has to reach 1 where a closed rim meets its start again, but rim point 0 already has
+		// U = 0. The radial layout therefore needs a second vertex at that place.
+		bool needsSeam = closed && uvLayout == UvLayout.Radial;
+		vertices2d = new Vector2[needsSeam ? RaysToShoot + 1 : RaysToShoot];
 		int i = 0;
 		float angleInDegrees = setupAngle * (2 * Mathf.PI) / 360f;
 		// The span above is in radians. With X = sin and Y = cos, this start puts the first ray
@@ -44,12 +61,16 @@
 			vertices2d[i] = new Vector2(vertex.x, vertex.y);
 		}
 
+		if (needsSeam)
+			vertices2d[RaysToShoot] = vertices2d[0];
+
 		//resize arrays
 		Vector2[] newUVs = new Vector2[vertices2d.Length + 1];
 		Vector3[] verticies3d = new Vector3[vertices2d.Length + 1];
 
 		for (int ix = 0; ix < verticies3d.Length - 1; ix++) {
 			verticies3d[ix] = new Vector3(vertices2d[ix].x, vertices2d[ix].y);
+			newUVs[ix] = GetRimUV(ix, vertices2d.Length, vertices2d[ix], distance);
 		}
 
 		triangles = new int[verticies3d.Length * 3];
@@ -71,10 +92,11 @@
 		i++;
 
 		verticies3d[verticies3d.Length - 1] = new Vector3(0, 0);
+		newUVs[newUVs.Length - 1] = GetCenterUV();
 
 		// Only a near-full circle fills the last triple, which joins the last rim point back to
-		// rim point 0.
-		if (setupAngle >= 359) {
+		// rim point 0. With a seam vertex those two coincide, so the triple covers no area.
+		if (closed) {
 			triangles[triangles.Length - 3] = verticies3d.Length - 1;
 			triangles[triangles.Length - 2] = 0;
 			triangles[triangles.Length - 1] = i - 1;
@@ -100,6 +122,32 @@
 
 	}
 
+	private Vector2 GetRimUV(int index, int rimCount, Vector2 point, float distance) {
+		switch (uvLayout) {
+			case UvLayout.Planar:
+				// With no radius every rim point lies on the center.
+				if (distance == 0f)
+					return GetCenterUV();
+				return GetCenterUV() + point / (2f * distance);
+			case UvLayout.Radial:
+				// A single rim point would otherwise divide by zero.
+				return new Vector2(index / (float)Mathf.Max(1, rimCount - 1), 1f);
+			default:
+				return Vector2.zero;
+		}
+	}
+
+	private Vector2 GetCenterUV() {
+		switch (uvLayout) {
+			case UvLayout.Planar:
+				return new Vector2(0.5f, 0.5f);
+			case UvLayout.Radial:
+				return new Vector2(0.5f, 0f);
+			default:
+				return Vector2.zero;
+		}
+	}
+
 
 
 
